In ExistingRowsRun every middle stop is spelled out twice: as the upper bound of one run and again as the lower bound of the next. Nothing ties the two mentions together, so adding or moving a stop means changing neighbouring calls in step, and a mismatch silently skips migrations or marks them pending again. Each stop should be stated once, with every run carrying on from where the previous one stopped. The migrations applied at each stage, the rows inserted between them and the values the facts read must all stay as they are.

The fixture constructor looks up three versions first, as dashboards, ppeHistory and triggers, and then moves through them with a static RunUpTo that takes both a lower and an upper bound. The calls are RunUpTo(dashboards, ppeHistory), RunUpTo(ppeHistory, triggers) and RunUpTo(triggers, long.MaxValue). Read together they form a chain: the second argument of each call is the first argument of the next, and the very first argument is the version already handed to MigrateToJustBefore.

That chain is a rule of the fixture, but it exists only as a habit of whoever writes the calls. The helper accepts any pair. If someone puts a fourth stop between two existing ones and changes only one of the neighbouring calls, the ranges either leave a gap or overlap. A gap means some migrations are not marked pending by any run; an overlap means versions that have already run are marked pending again. Neither shows up where the mistake is made. It surfaces later, probably as a puzzling database error or as a row in an unexpected shape.

The database has one position at any moment, so the fixture can remember it. I keep a private nextStop, set it to the dashboard migration's version before MigrateToJustBefore is called with it, and let RunUpTo take only the stop to run to. RunUpTo reads the lower bound from nextStop and then moves nextStop to the stop it was given. A gap or an overlap between two consecutive forward runs can then no longer be written down, because there is no second argument to get wrong.

I did consider putting the stops in an array and looping over adjacent pairs. It would remove the repetition too, but each stage inserts different rows, and the later ones read different things back. The loop would need a callback per stage, which is harder to follow than the straight sequence the constructor has now. A remembered position keeps that sequence: insert, run, read.

With the lower bound gone, each of the three version variables would be used only once, so I ask for the version at the point where the stop is reached. The run that follows the dashboard insert names ModifyPpeHistoryTable directly, and the run that follows the ppe_history insert names ConvertTriggerConfigsToJsonFormat. This does move two of the VersionOf calls to after migrations have started. VersionOf takes only a type argument, so the answer probably comes from the migration class itself and does not depend on the database, but that is the one assumption worth checking in the helper.

The last run has no upper stop, and today it says so with long.MaxValue plus a comment explaining the value. I give that its own small method, RunToEnd, which passes long.MaxValue to RunUpTo. The comparison stays strictly less than, so the range is the same as before, and the call site says what it means without a comment.

Take versions 100, 150, 200, 250, 300 and 350, with the three stops at 100, 200 and 300. At present RunUpTo(100, 200) marks 100 and 150, RunUpTo(200, 300) marks 200 and 250, and RunUpTo(300, long.MaxValue) marks 300 and 350. Under the new form nextStop starts at 100; running up to 200 marks 100 and 150 and leaves nextStop at 200; running up to 300 marks 200 and 250; the final run marks 300 and 350. The selections match. If the middle call were mistyped today as RunUpTo(250, 300), version 200 would be left out without a word, and that call has no equivalent any more.

Order inside RunUpTo needs some care. The filter over VersionsFrom(nextStop) may be evaluated lazily, so I materialise it with ToArray before nextStop changes. I also move nextStop on before the program runs, and regardless of the exit code. That mirrors the present behaviour, where a failed first run does not alter the bounds of the second, and it leaves DashboardsRun free to carry a failure to the fact that asserts on it.

This does not remove the need for ascending stops. A stop lower than nextStop still selects nothing, exactly as a reversed pair does today, so the header comment has to keep that warning while describing where the lower bound now comes from. The comment above the dashboard run names variables that go away, so it needs rewording too. RunUpTo also stops being static, since it now depends on the state of the instance; it is private, so no caller outside the class is affected.

For tests, the existing facts are the right check and I leave them alone. They depend on each stage having applied precisely its own range: the ppe_history row goes in while ppe_id still exists and is read back as entity_id and entity_type, and the trigger row goes in before the conversion and is read as JSON afterwards. If nextStop failed to advance or advanced too far, those reads would most likely break. The properties the fixture exposes keep their names and types, so what the facts consume is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Replays three migrations that reshape existing data (dashboards, PPE history and trigger
  * configurations) against rows a user could already have. ExistingRowsRun migrates to just before
- * the first, inserts rows, and runs forward stop by stop, keeping what the facts read. RunUpTo
- * marks pending only the versions from one stop up to, but not including, the next, so the stops
- * must be in ascending version order or a run applies nothing.
+ * the first, inserts rows, and runs forward stop by stop, keeping what the facts read. Each stop
+ * is named once, where it is reached: RunUpTo carries on from the stop of the run before it and
+ * marks pending only the versions from there up to, but not including, the stop it is given. The
+ * stops must be in ascending version order or a run applies nothing.
  */
 using System;
 using System.Linq;
@@ -30,24 +31,27 @@
         public object[] PpeHistory { get; }
         public object[] TriggerCondition { get; }
 
+        /// <summary>
+        /// The stop the database stands just before: the lowest version the next run applies.
+        /// </summary>
+        private long nextStop;
+
         public ExistingRowsRun()
         {
-            var dashboards = MigrationProgram.VersionOf<AddOrgIdUserDashboardTable>();
-            var ppeHistory = MigrationProgram.VersionOf<ModifyPpeHistoryTable>();
-            var triggers = MigrationProgram.VersionOf<ConvertTriggerConfigsToJsonFormat>();
-            MigrationProgram.MigrateToJustBefore(dashboards);
+            nextStop = MigrationProgram.VersionOf<AddOrgIdUserDashboardTable>();
+            MigrationProgram.MigrateToJustBefore(nextStop);
 
             var user = Db.Insert("users", new { first_name = "Asha" });
             Db.Insert("user_dashboards", new { user_id = user, dashboard_name = "Mine" });
-            // Applies the versions from dashboards up to, not including, ppeHistory, with a
-            // dashboard row already present.
-            DashboardsRun = RunUpTo(dashboards, ppeHistory);
+            // Applies the versions from the dashboard migration up to, not including, the PPE
+            // history one, with a dashboard row already present.
+            DashboardsRun = RunUpTo(MigrationProgram.VersionOf<ModifyPpeHistoryTable>());
 
             PpeIssue = Db.Insert("ppe_issues", new { issued_to = user });
             // A history row in the earlier shape, with ppe_id naming the issue; after the next
             // stop it is read back as entity_id and entity_type.
             Db.Insert("ppe_history", new { ppe_id = PpeIssue, comments = "Issued", created_by = 1, created_on = "2026-01-02", modified_by = 1, modified_on = "2026-01-02", status = 1 });
-            RunUpTo(ppeHistory, triggers);
+            RunUpTo(MigrationProgram.VersionOf<ConvertTriggerConfigsToJsonFormat>());
             // Single throws unless exactly one history row exists.
             PpeHistory = Db.Rows("SELECT entity_id, entity_type FROM ppe_history").Single();
 
@@ -58,18 +62,30 @@
                 organisation_id = 387, source_module_id = 27, trigger_event = "created", target_module_id = 50, target_module_type_id = 1, created_by = 1, modified_by = 1,
                 condition_section_id = 7, condition_check_id = "size", condition_operator = "=", condition_value = "12\" pipe",
             });
-            // long.MaxValue as the upper stop makes every version from triggers on pending.
-            RunUpTo(triggers, long.MaxValue);
+            RunToEnd();
             TriggerCondition = Db.Rows(
                 "SELECT JSON_VALID(condition_check_id), JSON_VALUE(condition_check_id, '$[0].value') FROM org_module_trigger_configs WHERE id = @id",
                 ("@id", trigger)).Single();
         }
 
-        private static RunResult RunUpTo(long from, long before)
+        /// <summary>
+        /// Applies the versions from <see cref="nextStop"/> up to, but not including,
+        /// <paramref name="stop"/>. The next run starts at that stop, whether or not this one
+        /// succeeds.
+        /// </summary>
+        private RunResult RunUpTo(long stop)
         {
-            MigrationProgram.MarkPending(MigrationProgram.VersionsFrom(from).Where(version => version < before).ToArray());
+            // ToArray reads the versions before nextStop moves on.
+            var pending = MigrationProgram.VersionsFrom(nextStop).Where(version => version < stop).ToArray();
+            nextStop = stop;
+            MigrationProgram.MarkPending(pending);
             return MigrationProgram.Run();
         }
+
+        /// <summary>
+        /// Applies every version from <see cref="nextStop"/> on.
+        /// </summary>
+        private RunResult RunToEnd() => RunUpTo(long.MaxValue);
     }
 
     public class ExistingRowsTests : IClassFixture<ExistingRowsRun>
